Loading or saving a spider dictionary fails with messages that say nothing useful. An item without a key or value element throws a NullReferenceException, and an empty or wrong-typed key or value gives "There is an error in XML document (0, 0)". A repeated key gives a bare "same key has already been added", and LoadFromFile never says which file was bad. Saving only reports that generating the document failed. Errors should name the file, the item's position, whether the key or value broke, the expected type and the real cause, so a corrupt mapping file can be found and fixed.

The dictionary has two read paths and one write path. LoadFromFile reads the text, loads it into an XmlDocument through DesearializeDictionary, and hands the document to ReadXmlDoc. ReadXmlDoc walks the item elements, picks the key and value children with SelectSingleNode, and deserializes their InnerXml with a fresh XmlSerializer. ReadXml is the streaming path that XmlSerializer calls when this type is nested in something larger. WriteXml writes item/key/value elements, and SaveToString drives it through an XmlSerializer for the whole type.

When the data is bad, every one of these paths fails with an exception that gives little help. In ReadXmlDoc, an item with no key element leaves keyNode null and the next line dereferences it. The comment says plainly that an item with no key element throws, and what it throws is a NullReferenceException. A key element that is present but empty passes an empty string to Deserialize, which throws InvalidOperationException "There is an error in XML document (0, 0)." The real reason, "Root element is missing.", sits in the inner exception, and the line and column refer to a one-fragment string rather than the file. A repeated key reaches SortedDictionary.Add and gives an ArgumentException that names neither the key nor the item. None of these mention the file path, because LoadFromFile passes the exceptions through untouched.

Here are two concrete cases. A file holds two items whose string keys are both "a". Today the load ends with ArgumentException "An item with the same key has already been added." A file whose first item has an empty key element ends with InvalidOperationException "There is an error in XML document (0, 0)." With the change, the first case gives InvalidDataException "The dictionary file '<path>' could not be read: Item 2 repeats the key 'a', which is already in the dictionary." The second case gives "The dictionary file '<path>' could not be read: The key of item 1 could not be read as String: Root element is missing." Both carry the original exception as InnerException.

For the exception type I use InvalidDataException from System.IO, which is already imported. It exactly means that input data is malformed, and the file is built from stored data, not from arguments a caller got wrong. ArgumentException would be the wrong signal. XmlException would suggest a well-formedness problem, but a duplicate key or an unreadable value is well-formed XML with the wrong content. Wrapping keeps the original exception, so no diagnostic detail is lost.

I considered checking every condition inline in ReadXmlDoc. Both the document path and the streaming path need the same duplicate and null-key checks and the same wording for "could not read the key or value of item N". So I add a few small private helpers. DeserializeNode does the SelectSingleNode lookup, reports a missing element by name and position, and wraps Deserialize failures. DescribeReadFailure builds the shared message. FailureDetail pulls the inner message out of XmlSerializer's generic wrapper. AddItem rejects a null key and a duplicate key before calling Add. All are private, so nothing outside the class can come to rely on them.

The item position counts from 1 and increments once per item element visited. In ReadXmlDoc that means item elements directly under the root, the same set SelectNodes("item") returns now. In ReadXml it is incremented at the top of each loop pass, before ReadStartElement("item"). So if that call fails, the count would name the item that was expected, but that XmlException is not wrapped anyway and keeps its own line and position. I leave the XmlExceptions from ReadStartElement and ReadEndElement alone because they already name the element and carry reader line information.

The null-key check matters because a key can deserialize to null, for example a nil string. Today Add would throw ArgumentNullException. With the check it is reported as "Item N has a null key." For a value-type TKey the comparison with null is always false, so the check costs nothing there. ContainsKey runs only after the null check, so it cannot itself throw on null.

The partial-load behaviour stays the same. A failure still stops the loop after the entries before it were added. LoadFromFile still discards the half-filled dictionary because it never returns it. I reword the comment to say that a null or duplicate key stops the load partway, since the old comment credits Add with throwing.

LoadFromFile gets a try around DesearializeDictionary and ReadXmlDoc. File.ReadAllText stays outside it, because its IO exceptions already name the path and are a different kind of failure. Two catch clauses add the path. XmlException from LoadXml becomes "is not well-formed XML", with the original message, which keeps its line and position. InvalidDataException from ReadXmlDoc becomes "could not be read". ReadXmlDoc also gains a check for a document with no root element. LoadXml never produces one, but a caller passing its own XmlDocument would otherwise hit a NullReferenceException on DocumentElement.

In ReadXml the two Deserialize calls get the same wrapping as the document path. When XmlSerializer drives ReadXml, it wraps whatever escapes in its own InvalidOperationException "There is an error in XML document (line, pos)". The outer type those callers see therefore does not change, but the inner exception now says which item and whether the key or value failed. A direct caller of ReadXml sees InvalidDataException where it used to see InvalidOperationException or ArgumentException.

On the write side, WriteXml serializes each key and value with nested XmlSerializers. If a value holds something the serializer cannot handle, the resulting exception does not say which entry it came from. I catch InvalidOperationException around each Serialize call and rethrow the same type, with a message naming the key and the target type and the inner cause. Keeping InvalidOperationException here fits, because that is what XmlSerializer throws for serialization failures and what SaveToString's callers probably already expect. SaveToString gets a catch that rethrows InvalidOperationException saying how many entries the dictionary held, followed by the inner message, which is now the per-entry message from WriteXml. The finally block still closes the writers, and the summary's promise that SaveToFile writes nothing on failure still holds because the exception still propagates.

These are the changes a caller would notice. LoadFromFile now throws InvalidDataException for malformed XML, a missing key or value element, an unreadable key or value, a null key, and a duplicate key. Before, those failures threw XmlException, NullReferenceException, InvalidOperationException, ArgumentNullException and ArgumentException. ReadXmlDoc throws InvalidDataException for the same content problems, without the path. Messages from SaveToString and WriteXml change but keep their type. The one place I know of that uses this class, the download spider helper, only constructs and fills the dictionary, so it is unaffected. Any code that catches ArgumentException around LoadFromFile still has to be checked.

Tests should pin down several things. A duplicate key gives InvalidDataException whose message contains the path, "Item 2" and the key text. A missing value element reports "has no value element" rather than a NullReferenceException. An empty key element reports "Root element is missing." with the type name. Malformed XML reports the path and keeps the XmlException as inner. A dictionary holding a value the serializer cannot handle fails SaveToString with InvalidOperationException naming the offending key. A clean round trip through SaveToString and LoadFromFile must still give back the same entries in the same order.

@@ -3,7 +3,8 @@
  * elements wrap the XmlSerializer output for the key and the value. SaveToString and SaveToFile
  * produce that form through WriteXml. LoadFromFile renames two prefixed attributes in the text and
  * then fills a new dictionary with ReadXmlDoc. ReadXml serves XmlSerializer when it deserializes
- * this type.
+ * this type. Malformed entries are reported as InvalidDataException naming the item's position,
+ * and LoadFromFile adds the file path to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,25 @@
 
         /// <summary>
         /// Reads with ReadXmlDoc, which takes each key and value as the nested element WriteXml
-        /// writes.
+        /// writes. Malformed XML or entries throw InvalidDataException naming the file.
         /// </summary>
         public static SDictionary<TKey, TValue> LoadFromFile(string path)
         {
             string rawXml = File.ReadAllText(path);
-            var doc = DesearializeDictionary(rawXml);
             var dictionary = new SDictionary<TKey, TValue>() { };
-            dictionary.ReadXmlDoc(doc);
+            try
+            {
+                var doc = DesearializeDictionary(rawXml);
+                dictionary.ReadXmlDoc(doc);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(string.Format("The dictionary file '{0}' is not well-formed XML: {1}", path, ex.Message), ex);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(string.Format("The dictionary file '{0}' could not be read: {1}", path, ex.Message), ex);
+            }
             return dictionary;
         }
         
@@ -56,23 +68,62 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+            if (doc.DocumentElement == null)
+                throw new InvalidDataException("The dictionary document has no root element.");
+
             // Only item elements directly under the document element are read; other children are
             // skipped.
             XmlNodeList itemsNodes = doc.DocumentElement.SelectNodes("item");
 
+            int itemIndex = 0;
             foreach (XmlNode itemNode in itemsNodes)
             {
-                XmlNode keyNode = itemNode.SelectSingleNode("key");
-                // InnerXml is the serialized TKey element; an item with no key element throws.
-                TKey key = (TKey)keySerializer.Deserialize(new StringReader(keyNode.InnerXml));
-
-                XmlNode valueNode = itemNode.SelectSingleNode("value");
-                TValue value = (TValue)valueSerializer.Deserialize(new StringReader(valueNode.InnerXml));
-
-                // Add throws on a key already present, so a file with a duplicate key stops
-                // partway, keeping the entries read before it.
-                this.Add(key, value);
-            }
+                itemIndex++;
+                // InnerXml of key and value is the serialized element; a missing or unreadable one
+                // is reported with the item's position.
+                TKey key = (TKey)DeserializeNode(keySerializer, itemNode, "key", typeof(TKey), itemIndex);
+                TValue value = (TValue)DeserializeNode(valueSerializer, itemNode, "value", typeof(TValue), itemIndex);
+
+                // A null or duplicate key stops the load partway, keeping the entries read before it.
+                AddItem(key, value, itemIndex);
+            }
+        }
+
+        private static object DeserializeNode(XmlSerializer serializer, XmlNode itemNode, string partName, Type partType, int itemIndex)
+        {
+            XmlNode partNode = itemNode.SelectSingleNode(partName);
+            if (partNode == null)
+                throw new InvalidDataException(string.Format("Item {0} has no {1} element.", itemIndex, partName));
+
+            try
+            {
+                return serializer.Deserialize(new StringReader(partNode.InnerXml));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidDataException(DescribeReadFailure(partName, partType, itemIndex, ex), ex);
+            }
+        }
+
+        private static string DescribeReadFailure(string partName, Type partType, int itemIndex, Exception ex)
+        {
+            return string.Format("The {0} of item {1} could not be read as {2}: {3}", partName, itemIndex, partType.Name, FailureDetail(ex));
+        }
+
+        // XmlSerializer wraps the real cause in a generic "error in XML document" exception, so the
+        // inner message is the useful one.
+        private static string FailureDetail(Exception ex)
+        {
+            return ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+        }
+
+        private void AddItem(TKey key, TValue value, int itemIndex)
+        {
+            if (key == null)
+                throw new InvalidDataException(string.Format("Item {0} has a null key.", itemIndex));
+            if (this.ContainsKey(key))
+                throw new InvalidDataException(string.Format("Item {0} repeats the key '{1}', which is already in the dictionary.", itemIndex, key));
+            this.Add(key, value);
         }
 
         public void ReadXml(System.Xml.XmlReader reader)
@@ -88,19 +139,37 @@
             
             // Each pass consumes one whole item, and MoveToContent skips whitespace, so the loop
             // stops at the wrapper's end tag, which the last line consumes.
+            int itemIndex = 0;
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
+                itemIndex++;
                 reader.ReadStartElement("item");
 
                 reader.ReadStartElement("key");
-                var key = (TKey)keySerializer.Deserialize(reader);
+                TKey key;
+                try
+                {
+                    key = (TKey)keySerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidDataException(DescribeReadFailure("key", typeof(TKey), itemIndex, ex), ex);
+                }
                 reader.ReadEndElement();
 
                 reader.ReadStartElement("value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
+                TValue value;
+                try
+                {
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidDataException(DescribeReadFailure("value", typeof(TValue), itemIndex, ex), ex);
+                }
                 reader.ReadEndElement();
 
-                this.Add(key, value);
+                AddItem(key, value, itemIndex);
                 reader.ReadEndElement();
 
                 reader.MoveToContent();
@@ -122,12 +191,26 @@
                 writer.WriteStartElement("key");
                 // The serializer writes its own element for the key inside key; that nested
                 // element is what both readers expect.
-                keySerializer.Serialize(writer, key);
+                try
+                {
+                    keySerializer.Serialize(writer, key);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("The key '{0}' could not be written as {1}: {2}", key, typeof(TKey).Name, FailureDetail(ex)), ex);
+                }
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("value");
                 TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
+                try
+                {
+                    valueSerializer.Serialize(writer, value);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("The value for key '{0}' could not be written as {1}: {2}", key, typeof(TValue).Name, FailureDetail(ex)), ex);
+                }
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
@@ -157,6 +240,12 @@
                 textWriter = new XmlTextWriter(sw);
                 output = sw.ToString();
             }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's own message only says that generating the document failed;
+                // the inner exception names the entry and the reason.
+                throw new InvalidOperationException(string.Format("The dictionary of {0} entries could not be saved: {1}", Count, FailureDetail(ex)), ex);
+            }
             finally
             {
                 if (sw != null)
